A preview marker can only be drawn at the strength its colors already carry. Someone who wants a fainter arrow, underline or strikethrough, for instance to set a secondary change apart from the main one, has to work out alpha values for the fill and the outline by hand, and has to spell out the default colors to do so.

Let the code that creates any of these preview items also state how opaque it should be, from invisible to full strength, with or without explicit colors. The value should be readable afterwards, and values outside that range should be rejected. Items created as today must look exactly the same.

A PreviewItem today stores a range, a fill color, an outline color and a draw kind, and nothing else that affects how strong the marker looks. ToZenmeRixColor hands the color straight to ZenmeRixColor.ConvertFrom, so whatever alpha the caller's System.Drawing color has is what goes into the conversion. There is no separate notion of drawing the same marker more faintly.

That makes a faint marker awkward to ask for. The short constructors exist so that a caller can give only a position and receive the colors from PreviewColors. As soon as the caller wants the same marker at half strength, that convenience is gone: it has to fetch the default colors itself, reduce the alpha of each one, and call the longest constructor. For arrows this means two colors that must be reduced by the same factor, and it is easy to fade the fill and forget the outline.

The header comment states that every color passes through ToZenmeRixColor before it reaches an adornment. That makes this method the natural place to apply an opacity. If the scaling happens there, fill and outline are always treated alike, and no subclass has to change the way it builds its shape. Arrow180PreviewItem and BrushStrokeHighlighterPreviewItem also convert their colors through ToZenmeRixColor, so they need no change to their drawing code either; they simply stay at full strength until they choose to pass an opacity to the base constructor.

The alternative is to multiply the alpha in each CreatePreviewAdornment override. I reject it because the same arithmetic would then be repeated for every color of every shape, and a new shape could silently leave it out. Scaling the colors inside the constructors is also possible, but then the Color and OutlineColor getters would return something other than what the caller passed in. I prefer those getters to keep reporting the original colors, with a separate Opacity getter next to them.

A settable property would need fewer constructors, but it does not fit this class. The header says state is set only in constructors and read through getters, and that CreatePreviewAdornment builds a fresh adornment on each call. An opacity changed after such a call would affect only adornments created later, which would be a confusing half-effect. So opacity arrives through the constructors and is fixed from then on.

I express opacity as a double from 0.0 to 1.0 instead of an alpha byte. A byte would invite the reading that it replaces the alpha of the color, whereas I want it to multiply that alpha. A color that is deliberately translucent should become proportionally fainter, not suddenly more solid because the item was given a higher value.

Take a fill of Color.FromArgb(200, 255, 0, 0). Under the present lines, ConvertFrom receives that color with alpha 200, and the item offers no way to change this. With an opacity of 0.25 the new code computes 200 * 0.25, which is 50, and passes on the same red with alpha 50. With a solid color and an opacity of 0.5 the product is 127.5, and Math.Round turns it into 128, because it rounds a midpoint to the even neighbour.

At full opacity I want more than an equal-looking result, so ApplyOpacity returns the incoming color itself when _Opacity equals FullOpacity. Color.FromArgb would produce a color with the same components but without the named-color state of something like Color.Red. Returning early means that ConvertFrom receives precisely the value it receives today. The equality test on a double is safe here because the existing constructors pass the constant itself and no arithmetic touches it.

Color.Empty needs the same care. It is the outline of every item built without one, and a caller may also pass it explicitly. Scaling it through FromArgb would give a zero-alpha color whose IsEmpty is false, and I have not established whether ConvertFrom distinguishes the two. ApplyOpacity therefore leaves an empty color alone at any opacity, so that "no color" keeps its meaning.

Invalid values are best caught where they are supplied. The longest PreviewItem constructor throws ArgumentOutOfRangeException for anything outside 0.0 to 1.0. Without that check, 1.5 on a solid color would lead to an alpha of 382, and FromArgb would throw much later, when the adornment is created. I write the condition as a negated range test so that NaN, which fails every comparison, is rejected as well. Clamping would hide a caller's mistake, for example passing 50 and meaning percent.

All existing constructor signatures have to survive. Content builds UnderlinePreviewItem with a range and a color, ReverseArrowsPreviewItem with a point and one or two colors, and Arrow90PreviewItem with only a point. PreviewItem itself is public, so adding an optional parameter to its constructors would alter signatures that compiled code may bind to. I add overloads instead, and the existing forms that used to reach the base directly now chain to the longest one with FullOpacity. This keeps the rule that shorter constructors chain to longer ones.

Each subclass gets an opacity counterpart for every form it already has. The underline, insert-symbol and strikethrough items gain two constructors each: one with the default color and one with an explicit color. The two arrow items and the reverse-arrows item gain three, because they also have an outline that can be defaulted separately. A Color and a double do not convert into each other, so a call with a color and a call with an opacity cannot be confused by overload resolution.

In CurvedCodeArrowPreviewItem the assignments of _Direction and _Mirror must sit in the constructor that all the others end up in, so they now belong to the body of the longest overload. The point-based items likewise build their zero-length SourceRange only in the longest overload. The comments describing those steps move with them, and the remark in PreviewItem about which items use the outline-free form now belongs to the overload that takes an opacity.

A test should pin down the compatibility first: an item built through an old constructor reports an Opacity of 1.0, and its adornment receives the same converted colors as before. After that, an outlined item at 0.25 should show both colors scaled while Color and OutlineColor still return the originals, and an empty outline should stay empty at 0.5. The boundaries 0.0 and 1.0 must be accepted, while -0.1, 1.1 and double.NaN must throw. The default-color overloads deserve one check each, since a wrong PreviewColors entry there would compile without complaint.

@@ -4,8 +4,9 @@
  * plus colors. When CreatePreviewAdornment is called, it builds a fresh adornment of the matching
  * shape. Shorter constructors chain to longer ones, filling missing colors from PreviewColors, and
  * point-based items store the point as a zero-length range. State is set only in constructors and
- * read through getters, and every color passes through ToZenmeRixColor before it reaches an
- * adornment.
+ * read through getters. Every color passes through ToZenmeRixColor, which also scales its alpha by
+ * the opacity of the item, before it reaches an adornment. Items built without an opacity use their
+ * colors unscaled.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,15 @@
     /// </summary>
     public abstract class PreviewItem
     {
+        /// <summary>
+        /// Opacity of items built without an explicit one; their colors are used exactly as given.
+        /// </summary>
+        protected const double FullOpacity = 1.0;
+
         private SourceRange _Range;
         private Color _Color;
         private Color _OutlineColor;
+        private double _Opacity;
         /// <summary>
         /// Bit set of DrawPreviewItems; each subclass here passes exactly one kind, which IsSet
         /// tests against.
@@ -34,15 +41,35 @@
         private DrawPreviewItems _DrawItems;
 
         /// <summary>
+        /// Outline defaults to Color.Empty and the fill color is used at full opacity.
+        /// </summary>
+        public PreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color) : this(drawItem, range, color, Color.Empty)
+        {
+        }
+
+        /// <summary>
         /// Outline defaults to Color.Empty; the underline, insert-symbol and strikethrough items
         /// use this form and never copy an outline onto their adornment.
         /// </summary>
-        public PreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color) : this(drawItem, range, color, Color.Empty)
-        {
-        }
-
-        public PreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color, Color outlineColor)
-        {
+        public PreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color, double opacity) : this(drawItem, range, color, Color.Empty, opacity)
+        {
+        }
+
+        public PreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color, Color outlineColor) : this(drawItem, range, color, outlineColor, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Opacity runs from 0.0 (invisible) to 1.0 (colors as given) and applies to the fill and
+        /// the outline alike; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color, Color outlineColor, double opacity)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= FullOpacity))
+                throw new ArgumentOutOfRangeException("opacity");
+
+            _Opacity = opacity;
             _Range = range;
             _Color = color;
             _OutlineColor = outlineColor;
@@ -55,7 +82,21 @@
         /// </summary>
         protected ZenmeRixColor ToZenmeRixColor(Color color)
         {
-            return ZenmeRixColor.ConvertFrom(color);
+            return ZenmeRixColor.ConvertFrom(ApplyOpacity(color));
+        }
+
+        /// <summary>
+        /// Multiplies the alpha the color already has by the opacity of this item, so translucent
+        /// colors become proportionally fainter. Color.Empty stays empty at any opacity, and at
+        /// full opacity the color is returned untouched.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            if (_Opacity == FullOpacity || color.IsEmpty)
+                return color;
+
+            int alpha = (int)Math.Round(color.A * _Opacity);
+            return Color.FromArgb(alpha, color);
         }
 
         internal virtual GdiPathPainter CreateGdiPainter(TextView textView)
@@ -101,6 +142,15 @@
             get { return _OutlineColor; }
         }
 
+        /// <summary>
+        /// Strength of the marker from 0.0 to 1.0. Color and OutlineColor return the colors as they
+        /// were passed in; the opacity is applied only when they are converted for an adornment.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _Opacity; }
+        }
+
         public DrawPreviewItems DrawItem
         {
             get { return _DrawItems; }
@@ -116,7 +166,18 @@
         {
         }
 
-        public UnderlinePreviewItem(SourceRange range, Color color) : base (DrawPreviewItems.Underline, range, color)
+        public UnderlinePreviewItem(SourceRange range, Color color) : this(range, color, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Default underline color, drawn at the given opacity.
+        /// </summary>
+        public UnderlinePreviewItem(SourceRange range, double opacity) : this(range, PreviewColors.Underline, opacity)
+        {
+        }
+
+        public UnderlinePreviewItem(SourceRange range, Color color, double opacity) : base(DrawPreviewItems.Underline, range, color, opacity)
         {
         }
 
@@ -144,10 +205,24 @@
         }
 
         /// <summary>
+        /// Insert symbol in the given color at full opacity.
+        /// </summary>
+        public InsertSymbolPreviewItem(SourcePoint point, Color color) : this(point, color, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Default insert-symbol color, drawn at the given opacity.
+        /// </summary>
+        public InsertSymbolPreviewItem(SourcePoint point, double opacity) : this(point, PreviewColors.InsertSymbol, opacity)
+        {
+        }
+
+        /// <summary>
         /// The point is widened to a range whose start and end are both that point, which is what
         /// the adornment later receives.
         /// </summary>
-        public InsertSymbolPreviewItem(SourcePoint point, Color color) : base(DrawPreviewItems.InsertSymbol, new SourceRange(point, point), color)
+        public InsertSymbolPreviewItem(SourcePoint point, Color color, double opacity) : base(DrawPreviewItems.InsertSymbol, new SourceRange(point, point), color, opacity)
         {
         }
 
@@ -183,10 +258,28 @@
         }
 
         /// <summary>
+        /// Curved arrow in the given colors at full opacity.
+        /// </summary>
+        public CurvedCodeArrowPreviewItem(SourceRange range, CurvedCodeArrowDirection direction, bool mirror, Color color, Color outlineColor) : this(range, direction, mirror, color, outlineColor, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// The opacity forms fill omitted colors with the same defaults as the forms without it.
+        /// </summary>
+        public CurvedCodeArrowPreviewItem(SourceRange range, CurvedCodeArrowDirection direction, bool mirror, double opacity) : this(range, direction, mirror, PreviewColors.ArrowFill, PreviewColors.ArrowOutline, opacity)
+        {
+        }
+
+        public CurvedCodeArrowPreviewItem(SourceRange range, CurvedCodeArrowDirection direction, bool mirror, Color color, double opacity) : this(range, direction, mirror, color, PreviewColors.ArrowOutline, opacity)
+        {
+        }
+
+        /// <summary>
         /// Direction and mirror are kept only to be copied onto the CurvedCodeArrow together with
         /// both colors.
         /// </summary>
-        public CurvedCodeArrowPreviewItem(SourceRange range, CurvedCodeArrowDirection direction, bool mirror, Color color, Color outlineColor) : base(DrawPreviewItems.CurvedCodeArrow, range, color, outlineColor)
+        public CurvedCodeArrowPreviewItem(SourceRange range, CurvedCodeArrowDirection direction, bool mirror, Color color, Color outlineColor, double opacity) : base(DrawPreviewItems.CurvedCodeArrow, range, color, outlineColor, opacity)
         {
             _Direction = direction;
             _Mirror = mirror;
@@ -233,7 +326,22 @@
         {
         }
 
-        public ReverseArrowsPreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.ReverseArrows, new SourceRange(point, point), color, outlineColor)
+        public ReverseArrowsPreviewItem(SourcePoint point, Color color, Color outlineColor) : this(point, color, outlineColor, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// The opacity forms fill omitted colors with the same defaults as the forms without it.
+        /// </summary>
+        public ReverseArrowsPreviewItem(SourcePoint point, double opacity) : this(point, PreviewColors.ReverseArrowsFill, PreviewColors.ReverseArrowsOutline, opacity)
+        {
+        }
+
+        public ReverseArrowsPreviewItem(SourcePoint point, Color color, double opacity) : this(point, color, PreviewColors.ReverseArrowsOutline, opacity)
+        {
+        }
+
+        public ReverseArrowsPreviewItem(SourcePoint point, Color color, Color outlineColor, double opacity) : base(DrawPreviewItems.ReverseArrows, new SourceRange(point, point), color, outlineColor, opacity)
         {
         }
 
@@ -263,10 +371,28 @@
         }
 
         /// <summary>
+        /// Arrow in the given colors at full opacity.
+        /// </summary>
+        public Arrow90PreviewItem(SourcePoint point, Color color, Color outlineColor) : this(point, color, outlineColor, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// The opacity forms fill omitted colors with the same defaults as the forms without it.
+        /// </summary>
+        public Arrow90PreviewItem(SourcePoint point, double opacity) : this(point, PreviewColors.ArrowFill, PreviewColors.ArrowOutline, opacity)
+        {
+        }
+
+        public Arrow90PreviewItem(SourcePoint point, Color color, double opacity) : this(point, color, PreviewColors.ArrowOutline, opacity)
+        {
+        }
+
+        /// <summary>
         /// Like the other point items, the position becomes a zero-length range before reaching the
         /// base class.
         /// </summary>
-        public Arrow90PreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.Arrow90, new SourceRange(point, point), color, outlineColor)
+        public Arrow90PreviewItem(SourcePoint point, Color color, Color outlineColor, double opacity) : base(DrawPreviewItems.Arrow90, new SourceRange(point, point), color, outlineColor, opacity)
         {
         }
 
@@ -292,10 +418,23 @@
         }
 
         /// <summary>
-        /// Fill defaults to PreviewColors.StrikeThrough; no outline is passed, so the base stores
-        /// Color.Empty.
-        /// </summary>
-        public StrikethroughPreviewItem(SourceRange range, Color color) : base(DrawPreviewItems.StrikeThrough, range, color)
+        /// Strikethrough in the given color at full opacity.
+        /// </summary>
+        public StrikethroughPreviewItem(SourceRange range, Color color) : this(range, color, FullOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Fill defaults to PreviewColors.StrikeThrough, drawn at the given opacity.
+        /// </summary>
+        public StrikethroughPreviewItem(SourceRange range, double opacity) : this(range, PreviewColors.StrikeThrough, opacity)
+        {
+        }
+
+        /// <summary>
+        /// No outline is passed, so the base stores Color.Empty.
+        /// </summary>
+        public StrikethroughPreviewItem(SourceRange range, Color color, double opacity) : base(DrawPreviewItems.StrikeThrough, range, color, opacity)
         {
         }
 
